The two paged registration listings, the full one and the light one, each repeat the same paging defaults of page 1 and page size 10. They could drift apart silently. Keep one shared source for these defaults, with the same values and the same query strings as today.

GetInitiativeRegisters and GetInitiativeRegisterLights take the same four optional arguments: userProfileId, page, pageSize and query. Each signature writes its defaults inline as `int? page = 1, int? pageSize = 10`. The two endpoints are the full and light views of the same listing, so their paging should match. Nothing ties the two literals together, though. If someone changes the page size on one endpoint and forgets the other, the two views start returning different pages for the same call. The doc comment about Refit dropping null arguments sits only above the first method, even though it describes the second one equally well.

I want to name the two defaults once, as constants on the interface, and use those names in both signatures. C# 8 allows constants in interfaces, and the file already relies on nullable reference annotations such as `string?`, so the language level supports this. A shared query object with Refit's `[Query]` attribute would remove more repetition, but it changes the parameter lists. Callers that pass `page:` or `pageSize:` by name, or pass the arguments positionally, would then break. Constants keep every signature exactly as callers see it now.

Default values are resolved at the call site against the interface declaration. A call such as GetInitiativeRegisters() sends page=1 and pageSize=10 today and still will. userProfileId and query are null, so Refit still omits them. A call like GetInitiativeRegisterLights(id, 3, 20) passes explicit values and is not affected. Constants are fields, so Refit's generated client should ignore them and treat them as no endpoint. This probably holds for the Refit version in use, but the first build will confirm it. I am also extending the existing doc comment so it states that the null-omission behaviour covers the light listing too.

A test should pin down that calling each listing with no arguments produces page=1 and pageSize=10 in the query string. It should also check that neither userProfileId nor query appears.

@@ -14,14 +14,24 @@
     public interface IOperationUserApi
     {
         /// <summary>
+        /// Page requested by the paged register listings when the caller gives none.
+        /// </summary>
+        const int DefaultPage = 1;
+
+        /// <summary>
+        /// Page size requested by the paged register listings when the caller gives none.
+        /// </summary>
+        const int DefaultPageSize = 10;
+
+        /// <summary>
         /// Refit leaves null arguments out of the query string, so userProfileId and query are not
-        /// sent when they are null.
+        /// sent when they are null. The same holds for GetInitiativeRegisterLights.
         /// </summary>
         [Get("/User/GetInitiativeRegisters")]
-        Task<IApiResponse<Models.ApiResponse<InitiativeRegisterDto>>> GetInitiativeRegisters(Guid? userProfileId = null, int? page = 1, int? pageSize = 10, string? query = null);
+        Task<IApiResponse<Models.ApiResponse<InitiativeRegisterDto>>> GetInitiativeRegisters(Guid? userProfileId = null, int? page = DefaultPage, int? pageSize = DefaultPageSize, string? query = null);
 
         [Get("/User/GetInitiativeRegisterLights")]
-        Task<IApiResponse<Models.ApiResponse<UserInitiativeRegisterUiDto>>> GetInitiativeRegisterLights(Guid? userProfileId = null, int? page = 1, int? pageSize = 10, string? query = null);
+        Task<IApiResponse<Models.ApiResponse<UserInitiativeRegisterUiDto>>> GetInitiativeRegisterLights(Guid? userProfileId = null, int? page = DefaultPage, int? pageSize = DefaultPageSize, string? query = null);
 
         [Get("/User/GetInitiativeRegisterById/{id}")]
         Task<IApiResponse<RegisteredUsersPortalDetailsDto>> GetInitiativeRegisterById(Guid id);
